Every form registered with a GUI application is treated alike: when the user closes any one of them, the whole application stops. A client that wants an extra window, such as a tool or status window, therefore cannot register it without risking an unwanted shutdown. Derived applications should be able to register such a window through a protected AddSecondaryForm(Form). Closing it must leave the application running and drop it from the registered forms. It must never become the default main form, and startup must fail clearly if only secondary forms exist. Forms registered through AddForm keep behaving as today.

The application keeps one flat list of forms, and nothing in it says what role a form plays. When the forms are shown, each one gets Form_Closing attached to its Closing event, and the comment there says outright that every registered form funnels its close requests into Stop. The file summary states the same rule, with exceptions only for the application's own state: starting, restarting, stopping or re-entering. No exception depends on which form is being closed.

That suits an application with one window, or with several equally important ones. It does not suit a small companion window. Today a derived class either registers it and accepts that its close button stops everything, or leaves it unregistered and loses the common showing and closing. What is missing is a piece of information about the form, so the remedy is to record it at registration.

I add a protected AddSecondaryForm next to the existing registration methods. It calls AddForm first, so the form enters the same list, then puts it in a separate set and subscribes to FormClosed. An optional parameter on AddForm would be the other obvious route, but it changes the signature of a method that derived classes already call, and a bare true or false at the call site says little. A separate name reads better and leaves AddForm alone. At least one abstract client application class derives from this one, so a protected member reaches the right audience; exposing it on the interface would mean changing another file, which this need does not justify.

In Form_Closing the new branch sits after the check for a starting application and before the re-entry guard. The position matters. A secondary form closed during startup is still refused like any other, which also keeps it from vanishing from the list while the show loop is walking it, as long as the status is still Starting there, which it probably is. After startup, the branch returns with e.Cancel untouched, so the form closes unless something else, such as its own validation, has already cancelled it.

Take an application with a viewer form registered first and a log window second. At present both have Form_Closing attached, so closing the log window in normal running takes the route into Stop, and the viewer goes down with it. With the log window registered as secondary, the handler finds it in the set and returns; the window closes, FormClosed fires, and the list goes from two entries to one. Closing the viewer still takes the route into Stop.

I unregister on FormClosed rather than in Form_Closing, because a Closing handler cannot know whether a later handler will cancel. If the form were dropped at that point and the close then refused, an open window would be missing from the list. FormClosed is raised only once the close has gone through, so the list matches what is on the screen.

RemoveForm needs care as well. If it only took the form out of the set, a secondary form removed while still open would keep Form_Closing attached, and since the set no longer held it, closing it later would look like closing an ordinary form and stop the application. So for secondary forms RemoveForm detaches both handlers. Detaching one that was never attached is harmless in .NET, which covers a form removed before it is shown. For an ordinary form the set's Remove returns false and the method does just what it does now, including returning false for an unknown form.

The self-removal has a consequence in Unload. That method runs a foreach directly over the list and closes each form. A secondary form closed there would now remove itself in the middle of the enumeration, and List<Form> throws InvalidOperationException when the enumerator next advances after a change. Walking a copy from ToList avoids that, and every form registered when the loop begins still gets its turn, in the same order.

The default main form is currently whatever sits at index 0. If a log window were registered as secondary before the viewer, the list would be log window, viewer, and GetMainForm would return the log window; once the user closed it, the main form would silently change. A private lookup therefore finds the first form that is not secondary, and for the same list it gives the viewer. With no secondary forms it gives index 0, as now, and with no suitable form GetMainForm throws the same exception with the same message.

The SystemColorsChanged subscription has the same weakness, since it also hangs on index 0. Attached to a secondary form, it would stop working as soon as that window closed, and the shared Appearance would miss later colour changes. I use the lookup there rather than the virtual GetMainForm, because a derived class may override the latter and the subscription has not followed such an override so far.

Registering only secondary forms has to be an error. The application would start, and the user could then close every window without ever reaching Stop. The existing empty-list check would not catch this, and its wording about having no forms would be wrong, so ShowForms throws an ApplicationStubException with a message of its own. One limit remains and I accept it: a form added after startup is neither shown nor hooked by the show loop, whichever method registers it, so the caller still has to show it.

Tests should pin down that closing a secondary form after startup does not call Stop and shortens the list by one, while closing an ordinary form still calls it. They should also cover a secondary form registered first, where the main form must be the next one, a removed but still open secondary form, an unload with both kinds present that finishes without an exception, and startup with only secondary forms, which must fail. The comments that name index 0 or claim every close leads to Stop are reworded to match.

@@ -5,7 +5,8 @@
  * preferences, raises ReadyToAddForms so forms get registered through AddForm, raises FormsAdded,
  * then shows every registered form, stepping the progress indicator before each of these three
  * phases. Closing a form routes into Stop unless the application is starting, restarting, stopping
- * or re-entering. Unload closes all forms, writes preferences to a per-user binary file, then
+ * or re-entering, or the form is a secondary one, which is only unregistered. Unload closes all
+ * forms, writes preferences to a per-user binary file, then
  * unloads the base.
  */
 using Ixdalin.Diagnostics;
@@ -166,8 +167,8 @@
             // Must run before any control is created so that forms pick up the visual styles.
             System.Windows.Forms.Application.EnableVisualStyles();
 
-            // The list keeps insertion order. Index 0 is the main form, and it is also the form
-            // whose SystemColorsChanged drives Appearance.
+            // The list keeps insertion order. The first form that is not a secondary one is the
+            // main form, and it is also the form whose SystemColorsChanged drives Appearance.
             this.applicationForms = new List<Form>();
 
             this.LoginImage = loginImage;
@@ -247,9 +248,38 @@
             this.applicationForms.Add(newForm);
         }
 
+        /// <summary>
+        /// Registered forms whose closing does not stop the application.
+        /// </summary>
+        private readonly ICollection<Form> secondaryForms = new HashSet<Form>();
+
+        /// <summary>
+        /// Adds a form that can be closed without stopping the application. It is never taken as
+        /// the default main form, and it is unregistered once it has closed.
+        /// </summary>
+        protected void AddSecondaryForm(Form newForm)
+        {
+            this.AddForm(newForm);
+            this.secondaryForms.Add(newForm);
+            newForm.FormClosed += this.SecondaryForm_FormClosed;
+        }
+
+        private void SecondaryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.RemoveForm((Form)sender);
+        }
+
         protected bool RemoveForm(Form form)
         {
             ArgumentGuard.VerifyNullObject(form, nameof(form));
+            // A secondary form loses its handlers as well; otherwise Form_Closing would take it
+            // for an ordinary form later on and stop the application.
+            if (this.secondaryForms.Remove(form))
+            {
+                form.FormClosed -= this.SecondaryForm_FormClosed;
+                form.Closing -= this.Form_Closing;
+            }
+
             // Returns false when the form was never registered, without throwing.
             return this.applicationForms.Remove(form);
         }
@@ -440,7 +470,8 @@
             // Each form is closed on the UI thread, marshalled through GuiHost.Invoke when the
             // caller is on another thread. Each close raises Form.Closing, which reaches
             // Form_Closing.
-            foreach (Form form in this.applicationForms)
+            // The loop runs over a copy because a secondary form unregisters itself once closed.
+            foreach (Form form in this.applicationForms.ToList())
             {
                 string formName = form.GetType().Name;
                 if (GuiHost.InvokeRequired)
@@ -624,15 +655,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first registered form that is not a secondary one, or null without any.
+        /// </summary>
+        private Form FindFirstPrimaryForm()
+        {
+            return this.applicationForms?.FirstOrDefault(form => !this.secondaryForms.Contains(form));
+        }
+
         protected virtual Form GetMainForm()
         {
-            // The main form is the first one registered; asking before any AddForm call throws.
-            if (this.applicationForms == null || this.applicationForms.Count == 0)
+            // The main form is the first one registered through AddForm; asking before any such
+            // call throws.
+            Form mainForm = this.FindFirstPrimaryForm();
+            if (mainForm == null)
             {
                 throw new ApplicationStubException("Missing main form for the application.");
             }
 
-            return this.applicationForms[0];
+            return mainForm;
         }
 
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -688,13 +729,25 @@
                 throw new ApplicationStubException(message);
             }
 
+            // Closing a secondary form never reaches Stop, so secondary forms alone would leave the
+            // user without a way to end the application.
+            Form firstPrimaryForm = this.FindFirstPrimaryForm();
+            if (firstPrimaryForm == null)
+            {
+                string message =
+                    string.Format("Application {0} has only secondary forms. At least one form that is not secondary should be added to the form collection.", ((IApplication)this).Name);
+
+                throw new ApplicationStubException(message);
+            }
+
             // A system colour change seen by the main form makes the shared Appearance raise its
-            // changed event; this is hooked only on the first form.
-            this.applicationForms[0].SystemColorsChanged += (sender, args) => Appearance.RaiseChangedEvent();
+            // changed event; this is hooked only on the first form that is not secondary.
+            firstPrimaryForm.SystemColorsChanged += (sender, args) => Appearance.RaiseChangedEvent();
 
             foreach (var form in this.applicationForms)
             {
-                // Each registered form funnels its close requests into Stop through Form_Closing.
+                // Each registered form sends its close requests through Form_Closing, which calls
+                // Stop unless the form is a secondary one.
                 form.Closing += this.Form_Closing;
 
                 //hide form in the first show; the form is already loaded
@@ -716,6 +769,14 @@
             {
                 e.Cancel = true;
                 Logger.Info("Ignoring Form.Closing event because Status is ApplicationStatus.Starting.");
+                return;
+            }
+
+            // The check for a starting application above holds for secondary forms too. After
+            // startup they close without Stop, with e.Cancel left as received.
+            if (this.secondaryForms.Contains(sender as Form))
+            {
+                Logger.Info("Not stopping on Form.Closing event because the form is a secondary form.");
                 return;
             }
 
